The daily reward calendar works, but its code is harder to follow than it should be. The loop in CheckRewardsState fills in each slot's texts, icon and click handler and also decides whether the slot is collected, unlocked or locked. The names of the saved values are typed out again wherever they are read or written, and moving the current day is done by hand in two places. Please tidy this so each rule and each name lives in one place. Behaviour, saved data and public members must stay exactly as they are.

CheckRewardsState has too many jobs. It loads the saved cycle and day, asks whether today can still be claimed, and then runs a loop whose body is most of the method. That body looks up the button, the saved data and the reward, pushes seven values into the button, and ends in a three-way branch that picks a RewardState. The one rule a reader usually wants, which slot is open today, sits at the bottom of a block of display wiring.

The second awkwardness is the saved names. "DailyRewardDay" is spelled out when the day is loaded, when a cycle is generated and when a slot is claimed. "DailyRewards" is spelled out on load and on generation, and "DailyRewardClaimed" in CanClaimToday and in Claim. A typo in any of these compiles without complaint, and the read side then quietly falls back to its default, such as 0 for the day. The player would see progress vanish, with nothing pointing at the misspelled string.

There is a further reason to name them. The example scene sets DailyRewardMenuName to "DailyRewards", the same text as the key for the saved cycle. The two have nothing to do with each other, but a text search cannot tell them apart. A constant called RewardsKey makes it plain which of the two meanings a line has. The values themselves have to stay character for character, because existing saves are stored under them.

The third repetition is the day itself. GenerateRewards sets _day to 0 and writes it, and Claim sets _day to index + 1 and writes it. The field and the saved value always have to move together, so that pair belongs in one small method. I call it SaveDay and let it take the new day. Nobody can then change the field on these paths and forget the write, or the other way round.

For the loop I move the body into ShowSlot, which takes the index and canClaim, and the branch into GetSlotState, which returns the RewardState. The loop keeps its header, so it still stops at the shorter of RewardButtons and _rewards, and each pass becomes a single call. I considered splitting out only the state rule and leaving the button setup inline. That would still leave a long loop around it, and the setup is one coherent step that deserves its own name.

The click handler needs care. Today the loop copies i into a local index, because a lambda that captured i directly would see its final value after the loop ends, and every button would call Claim with an index one past the last slot shown. In ShowSlot the index is a parameter, so each call has its own variable and the lambda captures that. The extra copy is no longer needed, and clicking the third button still calls Claim(2).

A worked case for the state rule: take five slots, _day equal to 2 and canClaim true. In the present branch, slots 0 and 1 satisfy i < _day and become Collected, slot 2 matches i == _day && canClaim and becomes UnLocked, and slots 3 and 4 fall through to Locked. GetSlotState returns Collected for 0 and 1 from its first test, then UnLocked for 2 and Locked for 3 and 4 from the conditional. With canClaim false, slot 2 is Locked in both forms and the others do not move.

The end of a cycle is worth checking as well. If all five slots are claimed, _day is 5, and if today is already used up, canClaim is false. Every index from 0 to 4 is below 5, so all slots read Collected under both versions. At the other end, right after a cycle is generated, _day is 0, so no slot can be Collected, and slot 0 is UnLocked or Locked depending only on canClaim.

Order matters a little in the writes. In GenerateRewards the cycle is written first and the day second, and I keep that by calling SaveDay(0) after the SetString call. The field is now reset just after the cycle is serialized instead of just before, but what is serialized is _rewards, which does not involve _day. In Claim the day is still written before the claim date, and the button is still marked Collected after both, so claiming slot 2 stores 3 and then today's date, as it does now.

I leave Claim's own Setstate(RewardState.Collected) as a direct call. Going through GetSlotState would give the same answer, since index is always below index + 1, but it would need a canClaim value that says nothing useful at that point. Repainting the whole slot through ShowSlot would also be wrong for a plain tidy-up, because it would push the texts and icon again and might disturb whatever the button does when it is collected.

On compatibility, CheckRewardsState keeps its signature and still returns canClaim, which DailyRewardInitialize relies on to decide whether to open the menu. The public fields the scenes fill in are untouched. The new members are protected, in line with the fields and helpers already here, so a subclass can reach them. Constants are not serialized by Unity, so nothing new turns up in the inspector. The only thing left to check is that no subclass already declares a member with one of the new names, which I think is unlikely.

A test should pin the state rule first, with the five-slot case above for both values of canClaim, plus the finished cycle where _day equals the slot count. A second one should invoke the OnClick of a middle button after the loop has run and confirm that its own slot is claimed, since that guards the captured index. A third should save progress under the three literal key names and check that it is picked up, so that renaming a constant's value by accident fails loudly.

@@ -22,6 +22,10 @@
         public RewardBase[] Rewards;
         public float UnlockDelay = 0.3f;
 
+        protected const string RewardsKey = "DailyRewards";
+        protected const string DayKey = "DailyRewardDay";
+        protected const string ClaimedKey = "DailyRewardClaimed";
+
         protected List<GeneratedRewardSaveData> _rewards;
         protected int _day;
 
@@ -35,8 +39,8 @@
         /// </summary>
         public bool CheckRewardsState()
         {
-            _rewards = SerializeToString.XmlDeserializeFromString<List<GeneratedRewardSaveData>>(SecurePlayerPrefs.GetString("DailyRewards", string.Empty));
-            _day = SecurePlayerPrefs.GetInt("DailyRewardDay", 0);
+            _rewards = SerializeToString.XmlDeserializeFromString<List<GeneratedRewardSaveData>>(SecurePlayerPrefs.GetString(RewardsKey, string.Empty));
+            _day = SecurePlayerPrefs.GetInt(DayKey, 0);
             bool canClaim = CanClaimToday();
 
             // A new cycle on the first start, and on the day after its last slot was claimed.
@@ -47,38 +51,14 @@
 
             for (int i = 0; i < RewardButtons.Length && i < _rewards.Count; i++)
             {
-                DailyRewardCollectButton button = RewardButtons[i];
-                GeneratedRewardSaveData data = _rewards[i];
-                RewardBase reward = GetReward(data.id);
-                int index = i;
-
-                button.ButtonIndex = i;
-                button.UnlockDelay = UnlockDelay;
-                button.OnClick = () => Claim(index);
-                button.SetDay(i + 1);
-                button.SetName(reward.Name);
-                button.SetIcon(reward.Icon, reward.ImageScale);
-                button.SetItemAmountText(data.ItemAmount.ToString());
-
-                if (i < _day)
-                {
-                    button.Setstate(RewardState.Collected);
-                }
-                else if (i == _day && canClaim)
-                {
-                    button.Setstate(RewardState.UnLocked);
-                }
-                else
-                {
-                    button.Setstate(RewardState.Locked);
-                }
+                ShowSlot(i, canClaim);
             }
             return canClaim;
         }
 
         protected bool CanClaimToday()
         {
-            string claimed = SecurePlayerPrefs.GetString("DailyRewardClaimed", string.Empty);
+            string claimed = SecurePlayerPrefs.GetString(ClaimedKey, string.Empty);
             if (string.IsNullOrEmpty(claimed))
             {
                 return true;
@@ -92,14 +72,50 @@
         protected void GenerateRewards()
         {
             _rewards = Rewards.Where(x => x.CanGenerateRewards()).Select(x => x.GenerateRewards()).OrderBy(x => x.RewardPriority).Take(RewardButtons.Length).ToList();
-            _day = 0;
-            SecurePlayerPrefs.SetString("DailyRewards", SerializeToString.XmlSerializeToString(_rewards));
-            SecurePlayerPrefs.SetInt("DailyRewardDay", _day);
+            SecurePlayerPrefs.SetString(RewardsKey, SerializeToString.XmlSerializeToString(_rewards));
+            SaveDay(0);
         }
 
         protected RewardBase GetReward(string id)
         {
             return Array.Find(Rewards, x => x.id == id);
+        }
+
+        /// <summary>
+        /// Fills the slot's button with its day, reward and state, and makes a click claim it.
+        /// </summary>
+        protected void ShowSlot(int index, bool canClaim)
+        {
+            DailyRewardCollectButton button = RewardButtons[index];
+            GeneratedRewardSaveData data = _rewards[index];
+            RewardBase reward = GetReward(data.id);
+
+            button.ButtonIndex = index;
+            button.UnlockDelay = UnlockDelay;
+            button.OnClick = () => Claim(index);
+            button.SetDay(index + 1);
+            button.SetName(reward.Name);
+            button.SetIcon(reward.Icon, reward.ImageScale);
+            button.SetItemAmountText(data.ItemAmount.ToString());
+            button.Setstate(GetSlotState(index, canClaim));
+        }
+
+        /// <summary>
+        /// Slots before the current day are collected; the current one is unlocked while today is unclaimed.
+        /// </summary>
+        protected RewardState GetSlotState(int index, bool canClaim)
+        {
+            if (index < _day)
+            {
+                return RewardState.Collected;
+            }
+            return index == _day && canClaim ? RewardState.UnLocked : RewardState.Locked;
+        }
+
+        protected void SaveDay(int day)
+        {
+            _day = day;
+            SecurePlayerPrefs.SetInt(DayKey, _day);
         }
 
         /// <summary>
@@ -110,9 +126,8 @@
             DailyRewardCollectButton button = RewardButtons[index];
             GeneratedRewardSaveData data = _rewards[index];
 
-            _day = index + 1;
-            SecurePlayerPrefs.SetInt("DailyRewardDay", _day);
-            SecurePlayerPrefs.SetString("DailyRewardClaimed", ProtectedTime.GetUTCTime().Date.ToBinary().ToString());
+            SaveDay(index + 1);
+            SecurePlayerPrefs.SetString(ClaimedKey, ProtectedTime.GetUTCTime().Date.ToBinary().ToString());
             button.Setstate(RewardState.Collected);
 
             GetReward(data.id).ClaimReward(data, button.transform.position, () => MenuManager.Instance.CloseMenu(DailyRewardMenuName));
